Projectiles disappear only when they hit something or leave the screen, so there is no way to give a weapon a short reach. Designers want an optional per-prefab maximum travel distance. When it is unset, projectiles should keep behaving exactly as they do today.

Right now Update_internal has only one way to end a flight early. GameUtil.IsOutOfScreenDestroyable checks the position, and when it fires the projectile calls PooledObjectManager.Instance.ReleaseObject and returns. Otherwise it moves by speed times _dt along its forward axis. OnTriggerEnter is the only other release. So range is effectively "the screen", and a close-range weapon such as a flak burst or a short swirl of bullets has no way to fade out partway.

I want a public float MaxDistance on the component so it can be set per prefab in the inspector. A value of 0 or less means no limit, and 0 is the default, so every existing prefab and the code that only calls SetDamage and SetSpeed on a fresh projectile behave as before. I count distance instead of time because SetSpeed can change speed per shot. A lifetime would then give different reaches for different speeds, and designers think in reach. The count is a private float, travelled. Reset sets it to zero alongside disarmed, because pooled objects are reused and would otherwise carry the old distance forward. Update_internal adds speed * _dt to it right after the move. That is the same amount the position changes by, so no extra vector maths is needed.

The check sits after the screen check and before the move. It uses the same release-and-return pattern, so the trail, unregistering and the rest still go through onObjectReleased unchanged. Because it compares travelled >= MaxDistance before moving, a projectile can overshoot the limit by at most one step. That seems acceptable for the tiny steps involved and avoids clamping logic.

Here is an example at speed 80 with a step of 0.02, where each call moves about 1.6 units. With MaxDistance 0, the new condition is false on every call and only the screen check or a hit releases the projectile, as today. With MaxDistance 5, after three calls travelled is about 4.8, so the fourth call still moves, to about 6.4. The fifth call then releases the projectile without moving it. A test should pin down that the limit still applies after a projectile is released and reused, which means checking that Reset clears travelled.

@@ -20,6 +20,15 @@
     {
         public Prefetchable MissileTrail;
         public Prefetchable OnHitExplosion;
+        /// <summary>
+        /// Distance in world units after which the projectile releases itself. 0 or less means
+        /// no limit, so only leaving the screen or a hit releases it.
+        /// </summary>
+        public float MaxDistance = 0.0f;
+        /// <summary>
+        /// World units moved since the last Reset.
+        /// </summary>
+        float travelled = 0.0f;
 
         public SoundList SoundList = new SoundList();
 
@@ -94,6 +103,7 @@
         public void Reset()
         {
             disarmed = false;
+            travelled = 0.0f;
             ProjectileManager.Instance.Register(this);
             if (MissileTrail != null)
             {
@@ -106,6 +116,12 @@
         {
             // Leaving the screen releases the projectile and skips the move for this step.
             if (GameUtil.IsOutOfScreenDestroyable(cachedCamera.Main, transform.position))
+            {
+                PooledObjectManager.Instance.ReleaseObject(gameObject);
+                return;
+            }
+            // Reaching MaxDistance releases the projectile the same way as leaving the screen.
+            if (MaxDistance > 0.0f && travelled >= MaxDistance)
             {
                 PooledObjectManager.Instance.ReleaseObject(gameObject);
                 return;
@@ -113,6 +129,7 @@
             // Moves along the local forward axis by speed times the step. At speed 80 and a step
             // of 0.02, it moves 1.6 units.
             myTransform.position += transform.rotation * Vector3.forward * speed * _dt;
+            travelled += speed * _dt;
             if (trail)
             {
                 trail.transform.position = transform.position;
